Reverting a MovingTile from hover goes wrong whenever its status is not ON_HOVER at that moment. If the status was replaced during the hover, the tile stays enlarged with its particle and raised sorting, and a later hover then records the raised sorting as the normal one. If the tile was not hovering at all, RevertFromHover still overwrites its status with an old saved value. Reverting should always remove whatever hover look is applied, restore the real sorting order, and leave alone any status that is not ON_HOVER. Timing, scale and the m_justRecoveredFromHover flag should stay as they are.

The hover state of a MovingTile is really two things at once: a value in m_status, and a look made of a scale tween, a particle parented to the tile and a raised sorting order. The present code treats the first as proof of the second. SetAsHover applies the look only when m_status is not ON_HOVER, and RevertFromHover removes it only when m_status is ON_HOVER. That holds only while nobody but these two methods writes the status, and nothing enforces that.

RevertFromHover also has a second fault, which its own comment admits: the status is restored from m_prevStatus even when the tile was not hovering. The assignment sits after the if block, so it runs every time. On a tile that has never hovered, m_prevStatus has never been assigned and holds the enum's zero value. On a tile that hovered a while ago, it holds whatever the status was back then. Either way a perfectly good current status gets replaced.

A concrete case makes the first fault clear. Take a tile with status NORMAL and sorting order 5. SetAsHover saves NORMAL and 5, starts scaling to 1.4, attaches the particle and sets sorting to 170. Now some other code writes a different status, call it S, into m_status. RevertFromHover finds that m_status is not ON_HOVER, skips the whole undo block, and sets m_status to NORMAL. The tile is left at 1.4 with its particle and its sorting of 170, and S is lost as well.

The damage then becomes permanent. The next SetAsHover sees NORMAL, enters its block and reads the sorting order again, which by then is presumably 170, into m_defaultSortingOrder. A clean RevertFromHover after that brings the scale back to 1 and drops the particle, but it restores sorting to 170, because the true value of 5 has been overwritten. No later sequence of hover and revert can recover it.

With the new code the same sequence ends properly. The look is tracked by its own flag, so RevertFromHover hides it whatever m_status says: the particle goes back under the EffectManager and is deactivated, the scale tweens to 1 and sorting returns to 5. Since m_status is S and not ON_HOVER, it stays S. If SetAsHover is called again while the status is S and the look is still applied, S becomes the saved status, but Show returns at once, so the saved 5 is not disturbed.

The second example is simpler. A tile that has never hovered has status S, and the board calls RevertFromHover(true). Today the visual block is skipped and m_status becomes the zero value of the enum. With the new code Hide returns immediately because nothing is shown, m_status stays S, and m_justRecoveredFromHover becomes true exactly as it does now.

I considered the smallest repair, which is to move the status assignment inside the existing if. That cures the second fault only. The look would still be stranded whenever the status changes mid-hover, and the sorting order would still be captured twice. Adding a loose bool next to the tweener, particle and sorting fields would work, but then four private fields have to be kept consistent by two methods that also juggle the status. Gathering them into one object with a Show and a Hide makes it obvious which data belongs together and leaves the two public methods talking only about status.

I make that object a private nested class, HoverVisual. Nothing outside MovingTile needs it, and nesting avoids a clash with any type elsewhere in the project. Turning m_status into a guarded property would be the other route, but it is a public field that other code may write or pass around, and forbidding a status change during hover is a rule I have no grounds to invent. Making the undo independent of the status is safer than policing who writes it.

HoverVisual also remembers the tile it was shown on. The present undo works on m_targetObject as it stands at revert time, and since that is a public field too, it could in principle point to another tile by then. Returning scale and sorting to the very tile that was changed is the only sensible meaning of undo, and it costs one field. I keep the scales at 1.4 and 1, the duration at 0.2 and the sorting at 170, now as named constants. I do not try to measure a resting scale, because a reading taken during some other scale animation would store a wrong value.

The tween handling keeps its present rule: a scale tween that is still playing is killed before the next one starts. That matters when a tile is hovered again within 0.2 seconds of being reverted, since the shrinking tween would otherwise compete with the growing one. Both directions go through one helper, so the rule is written once. The particle check for null stays on the release path, because the particle is parented to the tile and may have been destroyed by other means while the hover lasted.

There is one more state to settle: m_status can be set to ON_HOVER directly, without SetAsHover. Today a revert from there tweens to 1 and sets sorting to m_defaultSortingOrder, which is 0 if it was never captured. With the new code no look is applied, so none is undone, and the status returns to m_prevStatus. For that to be meaningful I initialise m_prevStatus to NORMAL in the constructor, next to m_status, instead of trusting that NORMAL happens to be the enum's zero value. If SetAsHover is called in that state, it now applies the look, where before it did nothing visual.

The callers matter here. The board code calls RevertFromHover(true) and reads m_justRecoveredFromHover, and its collision part calls SetAsHover on its moving object. All of these signatures stay, and the flag is still set to justRecover unconditionally, even for a tile that was not hovering. One could argue that such a tile has not recovered from anything, but changing it could alter how the board decides its next step, and that is a separate question.

What does change for a caller is that RevertFromHover no longer resets a status other than ON_HOVER. If some code leans on it as a general way back to an earlier status, it would notice. I think that is unlikely, given the method's name, but it still has to be checked where the board reverts tiles that may be in another status. The header comment of the file also promises to restore the previous status without qualification, so I reword it to match.

A test should pin down the status rules first: hover and revert gives back the starting status, a status written during hover survives the revert, and a revert on a tile that never hovered leaves its status alone. Then the look: after hover, status change and revert, sorting is back at its starting value, and a second full round still ends on that value and not on 170. Calling SetAsHover twice must attach a single particle, and m_justRecoveredFromHover must follow the argument in every one of these cases and be false after SetAsHover.

@@ -1,8 +1,9 @@
 /*
  * Tracks a grid-moving object's current and last step direction and keeps the target's grid cell
  * and sprite facing in step with it. MovingTile adds movement timing, portal and bounce fields,
- * and a hover state: SetAsHover scales the tile up, adds a particle and raises its sorting, and
- * RevertFromHover undoes this and restores the previous status.
+ * and a hover state: SetAsHover marks the tile as hovering and shows its HoverVisual, which scales
+ * the tile up, adds a particle and raises its sorting. RevertFromHover always hides that visual,
+ * and restores the previous status if the tile is still marked as hovering.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -132,10 +133,7 @@
     public bool                     m_justRecoveredFromHover;
 
     private MOVING_OBJECT_STATUS    m_prevStatus;
-    private DG.Tweening.Tweener m_hoverTweener;
-    private ParticleSystem m_hoverParticle;
-
-    private int m_defaultSortingOrder;
+    private HoverVisual             m_hoverVisual;
 
     public MovingTile()
     {
@@ -143,12 +141,91 @@
         m_portalUsed = null;
 
         m_status = MOVING_OBJECT_STATUS.NORMAL;
+        m_prevStatus = MOVING_OBJECT_STATUS.NORMAL;
 
         // Runs after the base constructor has set m_moveDuration, so both durations start at 0.12.
         m_targetDuration = m_startDuration = m_moveDuration;
 
-        m_hoverTweener = null;
+        m_hoverVisual = new HoverVisual ();
         m_justRecoveredFromHover = false;
+    }
+
+    /// <summary>
+    /// The look of a hovering tile: enlarged scale, hover particle and raised sorting.
+    /// It tracks by itself whether it is applied, so it can be undone whatever has happened to
+    /// the status of the moving tile in the meantime.
+    /// </summary>
+    private class HoverVisual
+    {
+        private const float         HOVER_SCALE = 1.4f;
+        private const float         NORMAL_SCALE = 1f;
+        private const float         SCALE_DURATION = 0.2f;
+        private const int           HOVER_SORTING_ORDER = 170;
+
+        private bool                m_isShown;
+        private TileBase            m_tile;
+        private DG.Tweening.Tweener m_scaleTweener;
+        private ParticleSystem      m_particle;
+        private int                 m_defaultSortingOrder;
+
+        public void Show (TileBase tile)
+        {
+            // Showing twice must not save the raised sorting order as the default one.
+            if (m_isShown)
+                return;
+
+            m_isShown = true;
+            m_tile = tile;
+
+            AttachParticle ();
+            ScaleTo (HOVER_SCALE);
+
+            // The current sorting order is saved before it is raised, so Hide can restore it.
+            m_defaultSortingOrder = m_tile.SortingOrder;
+            m_tile.SetSortingLayer (HOVER_SORTING_ORDER);
+        }
+
+        public void Hide ()
+        {
+            if (!m_isShown)
+                return;
+
+            m_isShown = false;
+
+            // Everything is undone on the tile that was changed by Show.
+            ReleaseParticle ();
+            ScaleTo (NORMAL_SCALE);
+            m_tile.SetSortingLayer (m_defaultSortingOrder);
+        }
+
+        private void ScaleTo (float scale)
+        {
+            // Stops a still-running scale tween so the new one does not compete with it.
+            if (m_scaleTweener != null && m_scaleTweener.IsPlaying())
+                m_scaleTweener.Kill();
+
+            m_scaleTweener = m_tile.transform.DOScale (scale, SCALE_DURATION);
+        }
+
+        private void AttachParticle ()
+        {
+            // The hover particle is parented to the tile at its center.
+            m_particle = EffectManager.Instance.GetFXObject (FX.HOVER_EFFECT, true);
+            m_particle.transform.parent = m_tile.transform;
+            m_particle.transform.localPosition = Vector3.zero;
+        }
+
+        private void ReleaseParticle ()
+        {
+            if (m_particle == null)
+                return;
+
+            // The particle is handed back under the EffectManager and deactivated rather than
+            // destroyed.
+            m_particle.transform.parent = EffectManager.Instance.transform;
+            m_particle.gameObject.SetActive (false);
+            m_particle = null;
+        }
     }
 
     public void SetAsHover()
@@ -158,53 +235,24 @@
             // replace it with ON_HOVER.
             m_prevStatus = m_status;    // only retain if not already hover
             m_status = MOVING_OBJECT_STATUS.ON_HOVER;
-
-            // Stops a still-running scale tween so the new one does not compete with it.
-            if(m_hoverTweener != null && m_hoverTweener.IsPlaying())
-                m_hoverTweener.Kill();
-
-            if(m_hoverParticle == null)
-            {
-                // The hover particle is parented to the tile at its center and reused while it
-                // exists.
-                m_hoverParticle = EffectManager.Instance.GetFXObject (FX.HOVER_EFFECT, true);
-                m_hoverParticle.transform.parent = m_targetObject.transform;
-                m_hoverParticle.transform.localPosition = Vector3.zero;
-            }
-
-            m_hoverTweener = m_targetObject.transform.DOScale (1.4f, 0.2f);
-
-            // The current sorting order is saved before it is raised to 170, so RevertFromHover
-            // can restore it.
-            m_defaultSortingOrder = m_targetObject.SortingOrder;
-            m_targetObject.SetSortingLayer (170);
-        }
+        }
+
+        // Does nothing if the visual is still applied from an earlier call.
+        m_hoverVisual.Show (m_targetObject);
 
         m_justRecoveredFromHover = false;
     }
 
     public void RevertFromHover(bool justRecover = true)
     {
-        if (m_status == MOVING_OBJECT_STATUS.ON_HOVER) {
-            if(m_hoverTweener != null && m_hoverTweener.IsPlaying())
-                m_hoverTweener.Kill();
-
-            if(m_hoverParticle != null)
-            {
-                // The particle is handed back under the EffectManager and deactivated rather than
-                // destroyed.
-                m_hoverParticle.transform.parent = EffectManager.Instance.transform;
-                m_hoverParticle.gameObject.SetActive (false);
-                m_hoverParticle = null;
-            }
-
-            m_hoverTweener = m_targetObject.transform.DOScale (1f, 0.2f);
-
-            m_targetObject.SetSortingLayer (m_defaultSortingOrder);
-        }
-
-        // The status is restored from the saved value even when the tile was not hovering.
-        m_status = m_prevStatus;
+        // Not tied to m_status, which is public and may have been replaced during the hover.
+        m_hoverVisual.Hide ();
+
+        // A status other than ON_HOVER is newer than the saved one, so it is kept.
+        if (m_status == MOVING_OBJECT_STATUS.ON_HOVER)
+            m_status = m_prevStatus;
+
+        // Set even when the tile was not hovering.
         m_justRecoveredFromHover = justRecover;
     }
 }
